A black hole pushes or pulls the ball with the same strength everywhere inside its trigger. The ball gets the full force just inside the edge and exactly the same force near the centre, so a hole feels like a flat wind zone and not a well. Level designers need to choose how the force fades with distance: constant as today, fading linearly towards the edge, or strong near a small core and falling off with the square of distance. They also need to see that range in the editor. Existing holes must behave exactly as they do now.

Today the force is worked out in the `TheVoid` coroutine. Each frame it takes the vector from the hole to the ball and normalises it. It then calls `AddForce` with that direction times `pullPush`, `power`, `multiplierPower` and `Time.deltaTime`. The distance is thrown away the moment the vector is normalised. The magnitude depends only on the sign, the power and the frame time. With power 10 and a 0.02 s frame the ball gets 200 units of force per frame whether it is a hair inside the trigger or right at the centre. That is the gap. Nothing in the class can express a field that gets stronger as the ball sinks in, and that is the main thing that makes a black hole feel different from a push pad.

I want one setting for the falloff shape and a couple of parameters for it. The shapes are Constant, Linear and InverseSquare, in a public nested enum `Falloff`, with a public field `falloff` that defaults to Constant. The default matters. Holes placed in existing scenes, and the scene-building code that only sets `push` and marks the collider as a trigger, never touch the new field. They keep getting a multiplier of exactly 1, so today's behaviour is preserved bit for bit.

Linear needs a notion of where the edge is. The obvious source is the trigger collider itself. The scene helper adds a plain `Collider` type rather than a specific `SphereCollider`, so I should not assume a `.radius` property. I'll read `bounds.extents` and take the largest component as the influence radius. The bounds are in world space, so they already include the object's scale, and that matches the world-space distance the coroutine measures. For a sphere trigger this is exactly the radius. For a box it is the half-size along the longest axis.

The question is when to measure it. Caching it in `Start` is tempting, but the class already reacts to a build phase through `OnBuild`. That strongly suggests holes are probably moved or resized between runs. So I'll measure it in `OnTriggerEnter`, right where the rigidbody is fetched. A hole resized during building then uses its current size on the next entry. The cost is one bounds read per entry. I'll keep a `myCollider` reference, filled in `Start`, so the measurement does not call `GetComponent` every time. The helper falls back to `GetComponent` when that reference is still empty, which lets the gizmo code use it in the editor before `Start` has run.

The strength function returns a share between 0 and 1 and is multiplied into the existing force expression. Everything else in that expression stays as it is. For Linear I use `Mathf.Lerp(1f, edgeStrength, distance / influenceRadius)`, so full strength at the centre fades to `edgeStrength` at the edge. `Mathf.Lerp` clamps its parameter. A ball at a box corner can sit farther out than the largest extent, but it simply gets `edgeStrength` instead of an extrapolated or negative value. If the measured radius is zero or less, for example with a collider that reports empty bounds, I return 1 rather than divide by zero.

For InverseSquare a pure 1/d² would blow up near the centre and launch the ball. So the distance is clamped from below by `coreRadius`, and the result is normalised to `coreRadius² / d²`. Inside the core it is exactly 1. Outside it falls off with the square of distance and never exceeds the Constant mode. A non-positive core radius would make this meaningless, so the function returns 1 in that case. `OnValidate` also keeps `coreRadius` at 0.01 or more and clamps `edgeStrength` to the unit range, so bad inspector values are corrected as they are typed. `edgeStrength` also gets a `[Range(0f, 1f)]` attribute so the slider cannot go out of range in the first place.

A few numbers, with power 10 and a 0.02 s frame. Under the present lines every position inside the trigger gives 200. With Linear, an edge strength of 0.2 and a 5-unit radius, a ball at distance 0 gets 200. At 2.5 it gets `Lerp(1, 0.2, 0.5)` = 0.6, so 120. At 5 or beyond it gets 40. With InverseSquare and a core of 0.5, a ball at 0.3 is inside the core and gets 200. At 1 it gets 0.25 / 1 = 0.25, so 50. At 2 it gets 0.0625, so 12.5. Constant still gives 200 at every one of those distances.

The comment above `AddForce` states the per-frame magnitude. It needs rewording, because the 200 figure now only holds at full strength. I'll keep the same worked example and say it applies when the falloff share is 1. The class header comment also describes the force only as acting along the line between hole and ball. I'll extend it by one sentence to say the strength can be constant or fade with distance across the trigger.

In the loop I introduce a local `offset` and `distance` before normalising, and keep assigning the normalised vector to the existing `direction` field. One edge case stays as it is: if the ball sits exactly at the hole's centre, the offset is zero, `normalized` gives zero, and no force is applied, as today. Falloff cannot change this, because it multiplies a zero vector.

I considered driving the force from `FixedUpdate`, or yielding `WaitForFixedUpdate` so it is frame-rate independent. That is a real question, but a separate one. It changes the feel of every hole in every mode, and the task is explicitly to keep existing holes identical. The coroutine, `Time.deltaTime` and `multiplierPower` therefore stay untouched. I also keep `StrengthAt` private. Its result depends on the radius captured at trigger entry, so exposing it would invite calls that silently get the fallback of 1 before any entry has happened.

Designers need to see the range they are tuning. I'll add `OnDrawGizmosSelected`. It draws a wire sphere at the measured influence radius, red for push holes and cyan for pull holes, plus a second sphere at `coreRadius` when the mode is InverseSquare. It calls the same measuring helper the runtime uses, so what the editor shows is what the ball will feel. For a box trigger the sphere shows the largest extent, which is honest about how Linear treats it.

Nothing outside the class has to change. `BallMech` calls `OnBuild()` on holes it tracks, and that method is untouched. The event subscriptions, `OnRetry`, the trigger exit path and the registration with the ball all stay the same. The new public fields only add inspector options, and their defaults reproduce the old output. No saved data or protocol is touched beyond new serialized fields, which Unity initialises to their declared defaults on existing prefabs.

A test should pin down four things. In Constant mode the applied force equals the old expression at several distances. In Linear mode, with a sphere trigger of known radius, the share is 1 at the centre, the midpoint value halfway out, and exactly `edgeStrength` at and beyond the edge. In InverseSquare mode the share is 1 anywhere inside `coreRadius` and falls as `coreRadius² / d²` outside it. Scaling the hole between two entries should change the Linear result on the second entry, which confirms the radius is re-measured on entry and not frozen at start.

The remaining risk is the box-collider approximation. It is deliberate and bounded by the clamp. Beyond that the change is a multiplier that equals 1 by default. That keeps the blast radius small while giving level design the missing control.

@@ -2,7 +2,8 @@
  * Pushes or pulls the ball while it is inside this object's trigger. Entering starts a per-frame
  * coroutine that applies force along the line between the hole and the ball, and registers the
  * hole with the ball. Leaving the trigger, a retry, a power pause or freeze, the end of the game
- * or a loss stops the force.
+ * or a loss stops the force. The strength can stay constant or fade with the ball's distance from
+ * the centre across the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +28,47 @@
     public bool push;
 
     /// <summary>
+    /// How the strength of the force changes with the ball's distance from the hole's centre.
+    /// </summary>
+    public enum Falloff
+    {
+        Constant,
+        Linear,
+        InverseSquare
+    }
+
+    public Falloff falloff = Falloff.Constant;
+
+    /// <summary>
+    /// Share of full strength left at the edge of the trigger when falloff is Linear.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeStrength = 0.2f;
+
+    /// <summary>
+    /// Radius inside which the force stays at full strength when falloff is InverseSquare.
+    /// </summary>
+    public float coreRadius = 0.5f;
+
+    /// <summary>
     /// Sign of the force: +1 acts along the hole-to-ball direction, pushing away from the hole, and
     /// -1 pulls toward it.
     /// </summary>
     private int pullPush;
 
     private BallMech theBall;
+
+    private Collider myCollider;
+
+    // Measured on each trigger entry, so a hole resized while building uses its current size.
+    private float influenceRadius;
+
     // Start is called before the first frame update
     void Start()
     {
         // Reads the ball singleton, so BallMech.ball must be assigned before this Start runs.
         theBall = BallMech.ball;
+        myCollider = GetComponent<Collider>();
         if (push)
         {
             pullPush = 1;
@@ -59,6 +90,7 @@
             objToPull = other.gameObject;
             
             objToPullRb = other.GetComponent<Rigidbody>();
+            influenceRadius = MeasureInfluenceRadius();
             myCor = StartCoroutine(TheVoid());
         }
     }
@@ -91,13 +123,14 @@
     {
         while (pull)
         {
-            direction = objToPull.transform.position - transform.position;
-
-            direction = direction.normalized;
-
-            // Force scales with frame time: with power 10 and a 0.02 s frame, the magnitude is 1 ×
-            // 10 × 1000 × 0.02 = 200 each frame.
-            objToPullRb.AddForce(direction * pullPush * power * multiplierPower *  Time.deltaTime);
+            Vector3 offset = objToPull.transform.position - transform.position;
+            float distance = offset.magnitude;
+
+            direction = offset.normalized;
+
+            // Force scales with frame time and the falloff share: with power 10, a 0.02 s frame and
+            // full strength, the magnitude is 1 × 10 × 1000 × 0.02 = 200 each frame.
+            objToPullRb.AddForce(direction * pullPush * power * multiplierPower * StrengthAt(distance) * Time.deltaTime);
 
             yield return null;
 
@@ -106,6 +139,42 @@
     }
 
 
+    /// <summary>
+    /// Share of full strength (0 to 1) felt at the given distance from the hole's centre.
+    /// </summary>
+    private float StrengthAt(float distance)
+    {
+        switch (falloff)
+        {
+            case Falloff.Linear:
+                if (influenceRadius <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Lerp(1f, edgeStrength, distance / influenceRadius);
+            case Falloff.InverseSquare:
+                if (coreRadius <= 0f)
+                {
+                    return 1f;
+                }
+                float clamped = Mathf.Max(distance, coreRadius);
+                return (coreRadius * coreRadius) / (clamped * clamped);
+            default:
+                return 1f;
+        }
+    }
+
+    private float MeasureInfluenceRadius()
+    {
+        Collider col = myCollider != null ? myCollider : GetComponent<Collider>();
+        if (col == null)
+        {
+            return 0f;
+        }
+        Vector3 extents = col.bounds.extents;
+        return Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+    }
+
     private void OnPlay()
     {
     }
@@ -126,6 +195,25 @@
             StopCoroutine(myCor);
         }
         pull = false;
+    }
+
+    private void OnValidate()
+    {
+        edgeStrength = Mathf.Clamp01(edgeStrength);
+        if (coreRadius < 0.01f)
+        {
+            coreRadius = 0.01f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = push ? Color.red : Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, MeasureInfluenceRadius());
+        if (falloff == Falloff.InverseSquare)
+        {
+            Gizmos.DrawWireSphere(transform.position, coreRadius);
+        }
     }
 
     private void OnDestroy()
